The normal (non-first-catch) fish drop wastes the drop when the second roll lands on an item the player already has in the box or waiting to be collected. Once a player owns the likeliest items, most successful drops quietly give nothing, even though the table still holds items they lack. Such a roll should instead move on to the table's other unowned items, keeping their relative odds. Also, a drop table with fewer weights than items logs an error but can still crash the roll. It should simply ignore the unmatched entries.

The normal drop path makes two rolls out of 1000. The first is compared with `noDrop` and decides whether anything drops at all. The second walks `dropWeight` as cumulative thresholds and takes the first entry whose threshold is above the roll. After that, `checkHasItem` runs, and if the chosen item is already in `CanGetItemIdList` or in `ItemList`, the method returns and grants nothing. So a roll that gets past `noDrop` is thrown away whenever it lands on something the player owns. The more of a table a player collects, the more of the remaining drop chance goes to waste. For a collection system that is the wrong way round: the last few missing items become the hardest to get.

Take weights 300, 700, 1000 over items A, B, C, and a player who already owns B. Today a second roll of 450 picks B, `checkHasItem(B)` is true, and nothing drops. That is 40% of all successful drops lost. What I want is for that roll to pass to the unowned entries A and C, in proportion to the bands they hold in the table. A's band is 0 to 300 and C's is 700 to 1000, so each gets 300. A fresh roll in the range 0 to 600 then gives A below 300 and C otherwise, a 50/50 split that matches their original equal odds.

I prefer a weighted re-roll over the simpler options the code suggests. One option is to take the next entry after the owned one, but that would hand all of B's share to C and distort the odds the designers set. Another is to re-run the whole cumulative roll until it lands on something unowned, but that can loop for a long time when few items are left, and never ends when the player owns everything. A single roll over the summed widths of the unowned bands finishes in two passes. It also returns 0 when nothing is left, which keeps today's "nothing drops" result in that case.

Turning cumulative thresholds into band widths needs care, because the tables are hand-edited. The first-match walk means an entry only ever wins the part of the range above the highest threshold before it. An entry whose weight is not higher than an earlier one can never be picked. So I keep a running `low` that only moves up, and give a width of 0 to any entry at or below it. Thresholds above the roll range can never be exceeded by the roll either. So I cap each threshold at the range before taking the width, so an entry reaching past 1000 gets no extra share in the re-roll. I put this in one small helper that takes `low` by ref, because the re-roll needs it twice: once to sum the total and once to walk to the winner. Both passes must agree exactly.

Entries with an item id of 0 need the same care. Today a roll that lands on such an entry gives `itemid` 0, and the method returns at the existing zero check. I leave that behaviour alone: landing on a deliberate empty slot still means no drop. In the re-roll I leave 0-id entries out, because only an owned item should pass its chance on, and a blank is not one. Their bands still raise `low`, so the widths of the entries after them stay correct.

The second weakness is the length check. When `dropItem` and `dropWeight` differ in length, the code logs an error and then loops over `dropItem.Length` anyway, indexing `dropWeight[i]`. With three items and two weights, a roll of 900 passes both thresholds and reaches `dropWeight[2]`, which throws an out-of-range exception. The same happens the other way if I make the re-roll walk both arrays. So I work out a `count` as the smaller of the two lengths right after the log line, and use it in the cumulative loop and in the re-roll. In the three-items, two-weights example, a roll of 900 now matches nothing, `itemid` stays 0, and the method returns. The log message stays as it is, because designers rely on it to find the broken table.

The figure 1000 appears in both `RandomUtil.Random` calls, and the re-roll also needs it as the cap. A third copy of the literal would invite drift, so I add a private constant for the roll range and use it in all three places. The first-roll comment that speaks of "out of 1000" stays true because the constant's value is 1000. The worked example in the second-roll comment, with weights 300, 700, 1000 and roll 450 giving the second item, also stays true. The comment over the ownership check, which says owned items are skipped, becomes false. I rewrite it to say the roll moves on to the items the player does not own yet.

The re-roll calls `RandomUtil.Random(0, total)` the same way the file already calls it with 1000. It probably treats the upper bound as exclusive, like the existing `rand < noDrop` and `rand < dropWeight[i]` comparisons assume. My walk uses the same rule: the entry wins while `rand < band`, otherwise `band` is subtracted and the walk goes on. If the bound were inclusive, both existing rolls would already be off by one in the same way, so my code stays consistent with them either way. `total` is checked to be positive before the call, so the random helper is never asked for an empty range.

`checkHasItem` keeps its meaning and its doc comment. It still sees only the pending list and `ItemList`, and items placed on a grid are still invisible to it. The re-roll simply inherits that. An item already placed in the home can therefore still be re-rolled into, just as it can be rolled directly today. Changing that would need to know how placed items are stored, and it is a separate decision.

`firstDownDrop` does not change. The first-catch item is a single fixed id with no table to move on to, so its existing ownership skip is still right. `checkFishDrop` keeps its signature, so both the first-catch and normal call sites in the home manager compile and behave as they do now. The only difference a caller sees is that a normal drop now more often adds an item to `CanGetItemIdList`, and that a short weight array no longer throws.

A test should pin down several cases with a stubbed random source. With B owned, a second roll of 450 followed by a re-roll of 100 yields A, and a re-roll of 350 yields C. With A, B and C all owned, any roll leaves the list unchanged. With weights 500, 300, 700, the middle entry gets no band, and the third gets 200. A table with three items and two weights, rolled at 900, grants nothing and throws nothing. A roll that lands on a 0-id entry still grants nothing, even when other items are unowned.

Each path adds at most one id to `CanGetItemIdList`, so a single fish still yields at most one item. The ownership check on the re-rolled item happens inside the re-roll itself, so the duplicate guarantee still holds.

@@ -2,6 +2,9 @@
 {
     public class DropMgr
     {
+        // Both drop rolls, and the cumulative weights, are measured out of this range.
+        private const int DropRollRange = 1000;
+
         public DropMgr()
         {
 
@@ -34,7 +37,7 @@
             DropTemp droptemp = AppMain.Inst.ConfigMgr.DropConfig.Get(fishtemp.dropID);
             // The first roll out of 1000 decides whether anything drops at all; below noDrop means
             // nothing.
-            int rand = RandomUtil.Random(0, 1000);
+            int rand = RandomUtil.Random(0, DropRollRange);
             if (rand < droptemp.noDrop)
             {
                 return;
@@ -47,12 +50,15 @@
                 UnityEngine.Debug.LogError("掉落表的item和概率长度不一致 " + droptemp.id);
             }
 
+            // Only entries that have both an item and a weight take part in the rolls.
+            int count = droptemp.dropItem.Length < droptemp.dropWeight.Length ? droptemp.dropItem.Length : droptemp.dropWeight.Length;
+
             // The second roll picks an item. The weights are compared as cumulative thresholds, so
             // the first entry with rand below its weight wins. With weights 300,700,1000 and rand
             // 450, the second item is picked.
-            rand = RandomUtil.Random(0, 1000);
+            rand = RandomUtil.Random(0, DropRollRange);
             int itemid = 0;
-            for (int i = 0; i < droptemp.dropItem.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (rand < droptemp.dropWeight[i])
                 {
@@ -67,13 +73,77 @@
                 return;
             }
 
-            // Items already in the player's box or waiting in CanGetItemIdList are skipped.
+            // An item already in the player's box or waiting in CanGetItemIdList is not granted
+            // twice; the roll moves on to the items of the table the player does not own yet.
             if (checkHasItem(itemid))
             {
-                return;
+                itemid = rollUnownedItem(droptemp, count);
+                if (itemid == 0)
+                {
+                    return;
+                }
             }
 
             GlobalData.Player.HomeData.CanGetItemIdList.Add(itemid);
+        }
+
+        /// <summary>
+        /// Re-rolls among the unowned items of the table, each weighted by the width of the band
+        /// it holds in the cumulative weights. Returns 0 when the player owns every item.
+        /// </summary>
+        private static int rollUnownedItem(DropTemp droptemp, int count)
+        {
+            int total = 0;
+            int low = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int band = getBandWeight(droptemp, i, ref low);
+                if (band > 0 && droptemp.dropItem[i] != 0 && !checkHasItem(droptemp.dropItem[i]))
+                {
+                    total += band;
+                }
+            }
+
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            int rand = RandomUtil.Random(0, total);
+            low = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int band = getBandWeight(droptemp, i, ref low);
+                if (band > 0 && droptemp.dropItem[i] != 0 && !checkHasItem(droptemp.dropItem[i]))
+                {
+                    if (rand < band)
+                    {
+                        return droptemp.dropItem[i];
+                    }
+                    rand -= band;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The part of the roll range that entry index can win in the cumulative roll: from the
+        /// highest threshold before it up to its own, capped at the roll range.
+        /// </summary>
+        private static int getBandWeight(DropTemp droptemp, int index, ref int low)
+        {
+            int high = droptemp.dropWeight[index];
+            if (high > DropRollRange)
+            {
+                high = DropRollRange;
+            }
+            if (high <= low)
+            {
+                return 0;
+            }
+            int band = high - low;
+            low = high;
+            return band;
         }
 
         //首杀掉落
